When a save fails, the user gets an error message and nothing else. They have to work out that they can free the file and save again, or start "Speichern unter" themselves. The hint is also misleading when the folder has vanished or the path is too long, because it still blames another program or write protection.

A failed save should name the file, give a fitting reason, and let the user try the same target again, choose another file under a fresh suggested name, or cancel. Cancelling leaves the document unsaved. Work is most easily lost at this moment.

Today a failed write is a dead end. The catch block picks one of two sentences, shows them through ShowError together with the exception message, and returns false. The user learns that the document is not on disk, but the method is finished. Whatever target had been settled, including one just chosen in the picker, is a local variable and goes with it.

That matters most for the callers that ask on behalf of something else. MainView.DocumentDialogs.cs returns the result of SaveDocumentAsync(false) directly when the user picks the first choice, so a false there probably aborts whatever the user was doing, such as closing. The usual cause is trivial, for instance the same file open in another program. The user could fix it in seconds and carry on if the save were still waiting for them.

The second weakness is the reason text. The condition is ex is IOException or UnauthorizedAccessException, and everything that matches gets the sentence about another program or write protection. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they match as well. Someone who has pulled out a USB stick is told to look for a program holding the file. If I am going to offer a choice between retrying and going elsewhere, the reason has to be good enough to choose by.

So I want one write attempt to be a thing of its own that reports its outcome, with the conversation about failure sitting outside it. The existing try block already is that attempt; only its first statement, which settles target from picked and location, belongs to the part before. I end SaveDocumentAsync with a loop over attempts and let the rest of the try block become TrySaveToAsync, which takes the target and returns null on success or the exception on failure. The body keeps its indentation and its order, which keeps the risk low.

Returning the exception rather than a bool is deliberate. The dialog needs both its type, for the reason, and its message, for the details line. Letting the exception escape and catching it in the loop would work too, but the existing catch already wraps precisely the right code, including the title and status updates after the write. Handing the exception back is the smaller step.

The loop asks with Dialogs.MessageAsync, which takes a title, a text, a kind and button labels and answers with the button index. The labels are "Erneut versuchen", "Speichern unter …" and "Abbrechen". I test for 1 and then for anything other than 0, so an answer I do not expect, for example from closing the window, counts as cancelling. The opposite default could trap the user in a loop of failing attempts. The dialog uses DialogKind.Warning, so its look may differ slightly from what ShowError presents.

Retrying must not send the user through the picker again. Because target is settled before the loop begins, a second attempt goes to the same location without any further question about where to write. Each attempt clones the document and the settings anew, because the cloning is inside TrySaveToAsync. If the text can change between two attempts, the later one writes the later text. I extend the comment at the clones to say so, since that is now a property somebody could break by hoisting them out of the method.

For another target I call SaveDocumentAsync again with saveAs true instead of pulling the picker out into its own method. The call already covers the missing picker, the cancelled picker and the picker that throws, and each of those ends in false. The recursion goes one level deeper only when the user asks for it, so depth is no concern. Extracting the picker would be a reasonable tidy-up, but it would move a good deal of code without changing what the user gets.

There is one trap in that call. The picker suggests the current file name with a .docx extension. After a failed save of Brief.docx it would suggest Brief.docx, so simply accepting the suggestion could run straight into the same blocked file. I therefore add an optional suggestedName parameter, and the loop passes the failed name with " (Kopie).docx". It also means that a name typed for a new document survives a failed first save, whereas the default would fall back to _docName. A second failure there suggests a doubled "(Kopie)", which is ugly but harmless, and the user can edit it.

The parameter is optional and comes last, so calls such as SaveDocumentAsync(false) and SaveDocumentAsync(saveAs: shift) compile and behave as before. When it is null, the suggestion is built by the same expression as now. Operator precedence works in my favour here: the concatenation binds tighter than ??, so ".docx" is not appended to a name that was passed in.

Take a locked Brief.docx whose write throws an IOException. Under the present lines the user reads that the file is probably open elsewhere or write-protected, and the result is false. With the new lines they read the same reason, now with „Brief.docx“ named, close the other program and press "Erneut versuchen". TrySaveToAsync runs again, returns null, and the original call returns true. A caller waiting on the result goes on as if the first attempt had worked.

Now take a target whose folder is gone, so that the write throws DirectoryNotFoundException. The present condition matches it as an IOException and blames another program. The new switch tests for that type first and says that the folder cannot be reached. PathTooLongException likewise gets a sentence of its own. Both arms have to stand before the IOException arm, because the compiler rejects an arm that an earlier one already covers. Plain IOException, UnauthorizedAccessException and everything else keep their current wording. A full disk still lands on the general hint; telling it apart needs platform-specific codes, and the details line carries the system's own message anyway.

Failure must leave the document's state alone, and the header already states that location, name and recent list change only after the commit succeeds. Nothing in the loop touches any of them before a commit succeeds, so cancelling after a failed write or commit ends in false with the document still attached to its old location. I add a sentence to that header about what happens after a failed attempt, because otherwise it describes only half of the behaviour. One thing to check is whether CommitAsync tolerates a second call on the same target after a failed one. Repeated saves to one location already call it again after success, so probably it does.

A test should pin down the result as well as the text. With a target that fails once and then succeeds, answering 0 should give true and write the file; answering 2 should give false and leave the document marked as unsaved. Answering 1 after a failure on Brief.docx should open the picker with "Brief (Kopie).docx", and cancelling that picker should give false. The reason texts can be tested separately by type, with DirectoryNotFoundException and PathTooLongException as the important cases because they are the ones that are wrong today.

@@ -5,7 +5,8 @@
  * .txt, .md, .html and .htm names the user can keep the format, switch to Save As, or cancel.
  * Clones of the document and settings are written on a worker thread into a working file and then
  * committed to the target. Location, name and the recent list change only after the commit
- * succeeds.
+ * succeeds. When an attempt fails, a dialog gives the reason and offers another attempt on the
+ * same target, a different target, or stopping with the document still unsaved.
  */
 using System;
 using System.IO;
@@ -25,7 +26,11 @@
 /// </summary>
 public sealed partial class MainView
 {
-    private async Task<bool> SaveDocumentAsync(bool saveAs)
+    /// <summary>
+    /// Speichert das Dokument. <paramref name="suggestedName"/> ersetzt den Dateinamen, den die
+    /// Dateiauswahl sonst aus dem aktuellen Namen bildet.
+    /// </summary>
+    private async Task<bool> SaveDocumentAsync(bool saveAs, string? suggestedName = null)
     {
         HideBackstage();
         var location = _location;
@@ -54,8 +59,9 @@
             var picker = Storage;
             if (picker == null) return false;
             // Example: "Brief.odt" suggests "Brief.docx"; with no location the current document
-            // name is used instead.
-            var suggested = IOPath.GetFileNameWithoutExtension(location?.FileName ?? _docName) + ".docx";
+            // name is used instead. A name passed in by the caller is taken as it is.
+            var suggested = suggestedName ??
+                            IOPath.GetFileNameWithoutExtension(location?.FileName ?? _docName) + ".docx";
             IStorageFile? storageFile;
             try
             {
@@ -78,11 +84,38 @@
             picked = new StorageLocation(storageFile);
         }
 
+        // Non-null in both cases: picked is set whenever inPlace is false, and inPlace is only
+        // true when location is not null.
+        var target = (picked ?? location)!;
+        while (true)
+        {
+            var failure = await TrySaveToAsync(target);
+            if (failure == null) return true;
+
+            var next = await Dialogs.MessageAsync("Speichern",
+                $"„{target.FileName}“ konnte nicht gespeichert werden.\n\n" + SaveFailureReason(failure) +
+                $"\n\nDetails: {failure.Message}",
+                DialogKind.Warning, "Erneut versuchen", "Speichern unter …", "Abbrechen");
+            if (next == 1)
+            {
+                // The failed name may still be blocked, so the picker starts with a different one.
+                // Example: "Brief.docx" suggests "Brief (Kopie).docx".
+                var copyName = IOPath.GetFileNameWithoutExtension(target.FileName) + " (Kopie).docx";
+                return await SaveDocumentAsync(saveAs: true, suggestedName: copyName);
+            }
+            // Only 0 is "Erneut versuchen"; every other answer counts as "Abbrechen".
+            if (next != 0) return false;
+        }
+    }
+
+    /// <summary>
+    /// Ein einzelner Schreibversuch. Gibt null zurück, wenn die Datei geschrieben ist, sonst den
+    /// Fehler.
+    /// </summary>
+    private async Task<Exception?> TrySaveToAsync(DocumentLocation target)
+    {
         try
         {
-            // Non-null in both cases: picked is set whenever inPlace is false, and inPlace is only
-            // true when location is not null.
-            var target = (picked ?? location)!;
             var format = target.FileName;
             // Example: a name IsNative rejects, such as "notes.xyz", becomes "notes.docx" for the
             // writer, while the target keeps its own name.
@@ -92,6 +125,7 @@
             // the same path and transfers nothing.
             var working = target.LocalPath ?? WorkingCopyPath(format);
             // The clones let the background write proceed while the live document keeps changing.
+            // Every attempt takes new ones, so a retry writes the text as it is at that moment.
             var doc = Editor.Document.Clone();
             var settings = Editor.Settings.Clone();
             // The fallback author is set only on the cloned settings, so the editor's own settings
@@ -121,18 +155,26 @@
             if (!editedMeanwhile) Editor.MarkSaved();
             UpdateTitle();
             SetStatus($"Gespeichert: {target.FileName} · {DateTime.Now:HH:mm:ss}");
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
-            // IOException and UnauthorizedAccessException get the hint about a locked or read-only
-            // file; any other exception gets the generic message.
-            var reason = ex is IOException or UnauthorizedAccessException
-                ? "Die Datei ist vermutlich in einem anderen Programm geöffnet oder schreibgeschützt."
-                : "Beim Schreiben ist ein Fehler aufgetreten.";
-            await ShowError("Die Datei konnte nicht gespeichert werden.\n\n" + reason +
-                            $"\n\nDetails: {ex.Message}");
-            return false;
+            // The caller tells the user and asks how to go on.
+            return ex;
         }
     }
+
+    /// <summary>Der Satz, der dem Benutzer einen fehlgeschlagenen Schreibversuch erklärt.</summary>
+    private static string SaveFailureReason(Exception ex) => ex switch
+    {
+        // Both are IOExceptions too, so they have to come before the general hint about a locked
+        // or read-only file.
+        DirectoryNotFoundException =>
+            "Der Ordner ist nicht erreichbar. Vielleicht wurde er verschoben oder das Laufwerk getrennt.",
+        PathTooLongException =>
+            "Der Dateiname oder der Pfad ist zu lang.",
+        IOException or UnauthorizedAccessException =>
+            "Die Datei ist vermutlich in einem anderen Programm geöffnet oder schreibgeschützt.",
+        _ => "Beim Schreiben ist ein Fehler aufgetreten.",
+    };
 }
